The rule tests keep spelling out the same plumbing. The chest's Wood and Resin counts are read by hand in several assertions. The usual single-Wood drop is written out six times. The check on whether a station's child marker is visible is copied for the area marker and twice for the payment marker. This makes each rule's intent harder to see, and a change to how any of these is read would have to be repeated everywhere. The tests should read as statements about the rules, while checking exactly the same things as now.

Each test in this class sets up one rule on the shared Site, runs a Cycle, and asserts on what ended up where. The assertions themselves are small, but they are built from the same three pieces of plumbing, repeated nearly word for word. The first is the pair `(chest.CountItems("Wood"), chest.CountItems("Resin"))`. It appears twice in the included/excluded test and once in the player-distance test. In the operation-order test it appears again, summed. The second is `Host.Drop("Wood", 1, At(x, z))` with two coordinates. It drops one Wood at a ground position and appears in the include test, three times in the worker-count test, and in both the disabled and the upkeep tests. The third is `Station.transform.Find(name).gameObject.activeSelf`, used once for "AreaMarker" and twice for "Payment".

None of this is wrong, but it buries the rule each test is about. The worker-count test is three long drop lines followed by a Cycle. What matters there is that three Woods lie at three spots and only two workers go out. The included/excluded test is the worst case. Both of its assertions spend most of their width naming the inventory and the prefab strings twice, when the point is only whether the pair is (1, 0) or (1, 1). The tally also pairs naturally with `DropWoodAndResin`, which the Site already offers. The tests that call it always ask the same question afterwards, yet each one asks it by hand.

I want three small private helpers at the top of the class. The first, `Carried`, takes the chest and returns a named tuple `(int Wood, int Resin)` built from the same two `CountItems` calls. The second, `DropWood`, takes x and z and forwards to `Host.Drop("Wood", 1, At(x, z))`. The third, `Shown`, takes a child name and returns the `activeSelf` of that child of `Station`. Each helper does exactly what its copies do now, so every assertion compares the same values as before. Nothing is loosened.

I considered folding the count read into a general helper that takes any list of prefab names and returns an array. The reach test could then use it for Wood, Stone and Resin as well. That means comparing arrays in `Assert.Equal` instead of tuples, and building the array needs either LINQ or `Array.ConvertAll` with a lambda. `CountItems` is only ever called with one argument here and probably has optional parameters, so it may not convert as a method group. The result would be more machinery than the problem needs. Wood and Resin are the pair the Site drops together, so a helper named for that pair fits the file better. The reach test stays as it is, with its own three-way tuple that mentions Stone.

For the same reason, `DropWood` takes only the two-coordinate form of `At`. The reach test calls `At` with three arguments for two of its drops and drops Stone and Resin too. Those lines carry the exact geometry the test's comment explains, so I leave them spelled out. Hiding them behind a helper would make the comment about 19, 19 and 21 m harder to match to the code.

I also looked at the `Inventory chest = Chest(3f, 2);` line that opens every test. Moving it into a constructor or field is tempting. But the upkeep test sets `Config.StationCostPrefab` before creating the chest, and I would have to check whether chest creation depends on that ordering. It also changes when the chest exists relative to each test's setup. That is a behavioural question, not a duplication one, so I keep the line where it is.

In the operation-order test, the current assertion adds `chest.CountItems("Wood") + chest.CountItems("Resin")` and pairs the sum with the boar's health. I deconstruct `Carried(chest)` into `wood` and `resin` just before the assertion and sum those. This avoids calling the helper twice inside one expression. The existing comment about one worker hitting the boar and the other carrying one item stays true and stays above the assertion.

Take the include/exclude test as an example. After the first cycle with `_includedOnlyPrefabs` set to "Wood", the present line builds `(chest.CountItems("Wood"), chest.CountItems("Resin"))`, which is (1, 0), and compares it to (1, 0). Under the new lines `Carried(chest)` returns (Wood: 1, Resin: 0). Tuple element names do not take part in equality, so `Assert.Equal((1, 0), Carried(chest))` compares the same two integers. After `DropWood(5f, 5f)` and the switch to excluding "wood", the second cycle carries the Resin and leaves the new Wood. Both forms give (1, 1).

The upkeep test is a second example. With only 1 Coin given against a cost of 2, the first cycle carries nothing. The present `Station.transform.Find("Payment").gameObject.activeSelf` is true, and `Shown("Payment")` evaluates to exactly that expression. After 2 more Coins, the second cycle takes 2 and leaves 1. The Wood count and `Storage.CountItems("Coins")` give (1, 1) as before, and `Shown("Payment")` is false. That second assertion mixes the chest with the station's storage, so it does not fit `Carried`, and I leave it written out.

Edge cases stay as they are. If a marker were missing, `Find` would return null and the test would fail with a null reference, whether the call sits inline or inside `Shown`. `DropWood` always drops exactly one item, as every replaced call does. The positions passed through are the same literals. The worker-count test still drops at (5, 5), (-5, 5) and (5, -5), and the disabled and upkeep tests still use (5, 5). `DropWood` and `Shown` are instance methods because they reach `Host` and `Station` from the Site. `Carried` needs nothing but its argument, so it can be static.

Nothing outside this class should depend on these tests, and the helpers are private, so no other code can be affected. The Site members the tests call (`Chest`, `At`, `Cycle`, `DropWoodAndResin`, `Host`, `Station`, `Storage`) are used exactly as before. No new imports are needed.

The helpers need no tests of their own. The real check is that each rule test still asserts on the same values it asserted on before. I confirm that by reading each rewritten assertion against the expression it replaces. The assertion counts stay the same in every test, and each expected tuple stays the same.

@@ -9,6 +9,24 @@
 
 public class RuleTests : Site
 {
+	// How many Wood and Resin the given inventory holds, as the rules below usually ask it.
+	private static (int Wood, int Resin) Carried(Inventory chest)
+	{
+		return (chest.CountItems("Wood"), chest.CountItems("Resin"));
+	}
+
+	// Drops a single Wood on the ground at x, z.
+	private void DropWood(float x, float z)
+	{
+		Host.Drop("Wood", 1, At(x, z));
+	}
+
+	// Whether the station's child of the given name is currently shown.
+	private bool Shown(string marker)
+	{
+		return Station.transform.Find(marker).gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void Workers_reach_MaxStationDistance_across_and_up_or_down()
 	{
@@ -33,12 +51,12 @@
 		DropWoodAndResin();
 		Station._includedOnlyPrefabs = "Wood";
 		Cycle();
-		Assert.Equal((1, 0), (chest.CountItems("Wood"), chest.CountItems("Resin")));
+		Assert.Equal((1, 0), Carried(chest));
 
-		Host.Drop("Wood", 1, At(5f, 5f));
+		DropWood(5f, 5f);
 		(Station._includedOnlyPrefabs, Station._excludedPrefabs) = ("", "wood");
 		Cycle();
-		Assert.Equal((1, 1), (chest.CountItems("Wood"), chest.CountItems("Resin")));
+		Assert.Equal((1, 1), Carried(chest));
 	}
 
 	[Fact]
@@ -50,7 +68,7 @@
 		// The player stands 2.5 m from the Wood at 5, 5 and about 10.3 m from the Resin.
 		Host.Player.transform.position = At(5f, 7.5f);
 		Cycle();
-		Assert.Equal((0, 1), (chest.CountItems("Wood"), chest.CountItems("Resin")));
+		Assert.Equal((0, 1), Carried(chest));
 	}
 
 	[Fact]
@@ -58,9 +76,9 @@
 	{
 		Station._workerAmount = 2;
 		Inventory chest = Chest(3f, 2);
-		Host.Drop("Wood", 1, At(5f, 5f));
-		Host.Drop("Wood", 1, At(-5f, 5f));
-		Host.Drop("Wood", 1, At(5f, -5f));
+		DropWood(5f, 5f);
+		DropWood(-5f, 5f);
+		DropWood(5f, -5f);
 		Cycle();
 		Assert.Equal(2, chest.CountItems("Wood"));
 	}
@@ -77,18 +95,19 @@
 		Cycle();
 		// With two workers, the repeated Kill is skipped, so one worker hits the boar and the
 		// other carries one item.
-		Assert.Equal((100f - Config.WorkerWeaponDamageSlash.Value, 1), (boar.m_health, chest.CountItems("Wood") + chest.CountItems("Resin")));
+		(int wood, int resin) = Carried(chest);
+		Assert.Equal((100f - Config.WorkerWeaponDamageSlash.Value, 1), (boar.m_health, wood + resin));
 	}
 
 	[Fact]
 	public void A_disabled_station_idles_with_its_area_marker_hidden()
 	{
 		Inventory chest = Chest(3f, 2);
-		Host.Drop("Wood", 1, At(5f, 5f));
+		DropWood(5f, 5f);
 		Station._enabled = false;
 		Cycle();
 		Assert.Equal(0, chest.CountItems("Wood"));
-		Assert.False(Station.transform.Find("AreaMarker").gameObject.activeSelf);
+		Assert.False(Shown("AreaMarker"));
 	}
 
 	[Fact]
@@ -96,16 +115,16 @@
 	{
 		(Config.StationCostPrefab.Value, Config.StationCostPrefabAmount.Value) = ("Coins", 2);
 		Inventory chest = Chest(3f, 2);
-		Host.Drop("Wood", 1, At(5f, 5f));
+		DropWood(5f, 5f);
 		Host.Give(Storage, "Coins", 1);
 		Cycle();
 		Assert.Equal(0, chest.CountItems("Wood"));
-		Assert.True(Station.transform.Find("Payment").gameObject.activeSelf);
+		Assert.True(Shown("Payment"));
 
 		// The station now holds 3 Coins, so the cycle takes 2 for upkeep and leaves 1.
 		Host.Give(Storage, "Coins", 2);
 		Cycle();
 		Assert.Equal((1, 1), (chest.CountItems("Wood"), Storage.CountItems("Coins")));
-		Assert.False(Station.transform.Find("Payment").gameObject.activeSelf);
+		Assert.False(Shown("Payment"));
 	}
 }
